EnsureControlWidth widens a control to whatever its text needs, with no upper bound. A long translated caption can therefore push a control over its neighbours or past the edge of its form. Let callers optionally give a maximum width. Text that does not fit within it should get extra height for wrapped lines. A control already wider than the limit keeps its width, and calls without a limit behave as today.

EnsureControlWidth compares the control's width with the measured text width, to which 30 pixels have already been added for a WinCheckBox. If the control is narrower, it sets Width to the truncated measurement plus 5. Nothing bounds that assignment. A caption that is much longer in one language than another makes the control as wide as the whole line, whatever sits to its right. Only the caller knows how much room the layout has, so the limit has to come in as an argument.

I add an overload that takes maxWidth and let the existing one-argument method call it with int.MaxValue. The needed width is an int, so it can never exceed that value, and existing calls always take the branch that assigns the same number as before. Clamping Width alone would be simpler, but it would only trade overlap for clipped text. When the limit applies, I therefore measure the text again at a constrained width and raise Height if the wrapped lines need it.

Take text measuring 100.6 pixels on an ordinary control 60 pixels wide. Today its Width becomes 105, and it still does without a limit or with a limit of 200. With a limit of 80, Width becomes 80 and the text is measured for wrapping at 75. If that measurement comes back 26.4 high and the control is 17 high, Height becomes 31. For a WinCheckBox whose text measures 170.6, the adjusted figure is 200.6 and today's Width is 205. With a limit of 160 it gets 160, and the wrapping width is 125, because both the 30 pixels for the box and the 5 pixels of slack come off.

A control that already exceeds the limit should not shrink, since the method only ever widens. I use the larger of the current width and maxWidth, so such a control keeps its width and only gains height when its text is too long. Height likewise only grows. The second measurement happens before Width is assigned, which keeps the comment about a failed measurement leaving the width unchanged true. A limit has to leave room for some text beyond the 5 pixels of slack, plus the 30 for a check box; smaller values are not a meaningful request. The summary at the top, which says the method only widens, also needs to mention the limit.

Tests should pin down that the one-argument call gives the same width as before, that a generous limit changes nothing, that a tight limit stops Width exactly there and increases Height when needed, and that an over-wide control keeps its width. The extra height only helps a control that draws its text on several lines. Whether WinCheckBox does so, and how self-sizing labels react to these assignments, still has to be checked on a real form.

@@ -4,7 +4,8 @@
  * UpdateFont overload changes its own target inside a try whose errors are ignored, then recurses
  * into the children outside that try. Heights are saved and restored around each font change so
  * the new font does not resize the control. EnsureControlWidth is independent of the rest: it only
- * widens a control to fit its text.
+ * widens a control to fit its text, up to an optional limit past which the control grows taller
+ * to make room for wrapped text.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -144,6 +145,14 @@
 
 		public static void EnsureControlWidth(Control ctrl)
 		{
+			EnsureControlWidth(ctrl, int.MaxValue);
+		}
+
+		// Never widens the control past maxWidth. Text that needs more room than that is measured
+		// as wrapped lines, and the control grows taller to hold them. A control that is already
+		// wider than maxWidth keeps its width.
+		public static void EnsureControlWidth(Control ctrl, int maxWidth)
+		{
 			// The Graphics is disposed by the using block; a failed measurement is ignored and
 			// leaves the width unchanged.
 			using(Graphics g = ctrl.CreateGraphics())
@@ -156,11 +165,32 @@
 					if(ctrl is WinCheckBox)
 						textSize = new SizeF(textSize.Width + 30, textSize.Height);
 
-					// The control only ever widens: text measured at 100.6 px on a narrower
-					// control sets Width to 105, while a control already at least that wide is
-					// left alone.
+					// The control never gets narrower: text measured at 100.6 px on a narrower
+					// control sets Width to 105 if maxWidth allows it, while a control already at
+					// least as wide as its text is left alone.
 					if(ctrl.Width < textSize.Width)
-						ctrl.Width = (int)(textSize.Width) + 5;
+					{
+						int neededWidth = (int)(textSize.Width) + 5;
+						if(neededWidth <= maxWidth)
+						{
+							ctrl.Width = neededWidth;
+						}
+						else
+						{
+							int limitedWidth = ctrl.Width > maxWidth ? ctrl.Width : maxWidth;
+
+							// wrap inside the same 5px slack and check box allowance as above
+							int wrapWidth = limitedWidth - 5;
+							if(ctrl is WinCheckBox)
+								wrapWidth -= 30;
+
+							SizeF wrappedSize = g.MeasureString(ctrl.Text, ctrl.Font, wrapWidth);
+
+							ctrl.Width = limitedWidth;
+							if(ctrl.Height < wrappedSize.Height)
+								ctrl.Height = (int)(wrappedSize.Height) + 5;
+						}
+					}
 				}
 				catch
 				{
